Start-VsanEncryptionConfiguration decides in two unrelated ways whether it is configuring encryption or starting a rekey: once when it asks for confirmation, and again, with a different construct, when it calls the service. The two decisions can drift apart, so a user could confirm one operation and get another. DoWork also buries the prompt text in deep nesting, which makes it hard to review. Simplify this so the choice is made in one place and the prompt and the service call are each easy to read. Prompts, service arguments, ordering and error handling must stay exactly as they are.

DoWork does two jobs in sequence. It first walks the incoming objects, keeps the clusters, and asks for confirmation on each. It then walks the confirmed clusters and makes a service call for each, collecting the resulting tasks. That outline is sound. What I want to fix is that each half works out for itself what operation the caller asked for, and that the first half is hard to read.

In the confirmation half, the test is an if that compares ParameterSetName with DeepRekeyParamSet and ShallowRekeyParamSet, and everything else is treated as an encryption configuration. In the service half, the test is a switch on the same ParameterSetName, with a case for DEFAULT_PARAMETER_SET, a shared case for the two rekey sets, and a default that does nothing. Both express a single question: is this a rekey or not?

The two forms already disagree at the margin. For a set name that is none of the three, the first half would show the configuration prompt, while the second would leave task null and queue nothing. The caller would confirm something that never happens. That is probably unreachable today, because the switch names all the sets the code distinguishes, but it shows how easily the halves could part company if someone extended one of them and forgot the other.

So I want one private property, IsRekey, that holds the comparison, and both halves should ask it. With a yes-or-no answer there is no third branch to keep in step: a rekey prompt leads to RekeyVsanClusterEncryption and a configuration prompt leads to ConfigureEncryption. The comment above the parameter set constants says the choice is made in DoWork, which stops being accurate, so it has to point at IsRekey instead.

I considered keeping the switch and moving the prompt into it, so that one switch did everything per cluster. That would merge the two loops, and the service call for the first cluster would go out before the second cluster had been confirmed. The present code finishes all prompts first, and for an operation that touches encryption keys I do not want to alter that. Two passes stay, each with its own small method.

I also considered basing the decision on the switches, asking whether ShallowRekey or DeepRekey is true. That gives a different answer when a caller writes -DeepRekey:$false. The parameter set is then still the deep one, while DeepRekey.ToBool() is false. Today that goes down the rekey path with a shallow depth. Testing the switches would turn it into a configuration call, so IsRekey has to compare set names, just as the present condition does.

The prompt moves into ConfirmCluster, which takes one cluster and returns what ShouldProcess returns. In the current loop, actionMessage is declared outside the foreach, reassigned for each cluster on the rekey path, and copied into verboseMessage; warningMessage starts with the shallow text and is overwritten for a deep rekey. A reader has to track three mutable strings to learn what is shown. In the new method each of the three outcomes is a single return with its arguments spelled out.

Take a cluster named Prod01 with DeepRekey set, and call the formatted action text A and the deep warning D. Today verboseMessage begins as A and becomes A followed by D, warningMessage ends as D, and the call is ShouldProcess(A + D, D, A). In ConfirmCluster, actionMessage is A, deepWarning is D, and the deep branch passes actionMessage + deepWarning, deepWarning and actionMessage. Those are the same three strings in the same order. The later service call receives true for the depth in both forms.

With ShallowRekey on the same cluster, and S for the shallow warning, the present lines skip the inner if and call ShouldProcess(A, S, A). The new method falls through to its last return, which passes the same values. For the default set, both forms use the two-argument call with cluster.Name and the configuration action message, so the caller is asked about Prod01 exactly as before.

With the prompt in its own method, the collecting loop shrinks to a filter: OfType for the clusters, Where with ConfirmCluster, then ToList. OfType drops anything that is not a Cluster, as the current type check does, and keeps the order. This needs System.Linq, so the import goes in next to the other System namespaces. ToList is essential here. Without it the filter would be lazy and each prompt would appear in the middle of the service loop, which is the very interleaving I ruled out, so I leave a comment saying so.

The service half moves into StartOperation, which receives the client and a cluster and returns the task. The nullable fields still go through as they are, so an omitted option reaches ConfigureEncryption as null and not false, and _allowReducedRedundancy is passed to the rekey call in the same way. I keep the comment about that distinction beside the call, because swapping in the public properties would look harmless and would lose it.

Error handling depends on where the call sits. StartOperation is invoked inside the existing try, so a VimException from either service method is still caught for that cluster and the loop moves on. The confirmation pass stays outside any try, as it is now. The null check before taskList.Add also stays, since the service may return no task; only its comment changes, because the switch's default case no longer exists as a second source of null.

The three new members are private, and the override keeps its signature, so callers should have nothing to adapt to. The one semantic difference is the unrecognised set name described earlier: it would now run the configuration the user was asked about, not silently do nothing. If a fourth set is ever added, whoever adds it must extend the decision deliberately, and will have one place to do it.

A test should pin down pairs of prompt and call, since that pairing is the point. For each of the three sets, it should check the ShouldProcess arguments together with the service method invoked, and -DeepRekey:$false should give the shallow warning with a false depth. Two clusters with the second declined should yield only one service call, made after both prompts. A VimException on the first of two confirmed clusters should leave the second one's task in the returned list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -47,7 +48,8 @@
       private bool? _eraseDisksBeforeUse;
 
       /// <summary>
-      /// The names of the parameter sets also choose, in DoWork, which service call is made.
+      /// The names of the parameter sets also choose, through IsRekey, which prompt is shown and
+      /// which service call is made.
       /// </summary>
       private const string ShallowRekeyParamSet = "ShallowRekey";
 
@@ -154,6 +156,18 @@
       protected override bool ShouldRunAsync { get { return true; } }
 
       /// <summary>
+      /// True for both rekey parameter sets, also when the switch itself is passed as false. The
+      /// prompt and the service call both rely on this, so they always concern the same operation.
+      /// </summary>
+      private bool IsRekey
+      {
+         get
+         {
+            return ParameterSetName == DeepRekeyParamSet || ParameterSetName == ShallowRekeyParamSet;
+         }
+      }
+
+      /// <summary>
       /// Only the Cluster parameter gives the targets. With none given, moList and parameterName
       /// are both null.
       /// </summary>
@@ -192,50 +206,36 @@
       }
 
       /// <summary>
+      /// Asks the caller to confirm the chosen operation on one cluster.
+      /// </summary>
+      private bool ConfirmCluster(Cluster cluster)
+      {
+         if (!IsRekey)
+         {
+            return ShouldProcess(cluster.Name, Strings.Vsan_StartVsanEncryptionConfiguration_DoWork_ActionMessage);
+         }
+
+         // A rekey uses the three-argument ShouldProcess, so the caller sees the verbose text and
+         // a warning about the chosen rekey depth.
+         string actionMessage = string.Format(Strings.Vsan_StartVsanEncryptionRekey_DoWork_ActionMessage, cluster.Name);
+         if (DeepRekey.ToBool())
+         {
+            // The deep warning is also added to the verbose text after the action message.
+            string deepWarning = Strings.Vsan_StartVsanEncryptionRekey_DoWork_VerboseWarning_DeepRekey;
+            return ShouldProcess(actionMessage + deepWarning, deepWarning, actionMessage);
+         }
+
+         return ShouldProcess(actionMessage, Strings.Vsan_StartVsanEncryptionRekey_DoWork_VerboseWarning_ShallowRekey, actionMessage);
+      }
+
+      /// <summary>
       /// The parameter set controls both the confirmation prompt and the service call. The default
       /// set configures encryption, and the rekey sets start a rekey.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         var clusters = new List<Cluster>();
-
-         // actionMessage is set again for every cluster in the rekey branch. The default branch
-         // does not use it.
-         var actionMessage = string.Empty;
-         foreach (VIObjectCoreInterop mo in moList)
-         {
-            if (mo is Cluster)
-            {
-               var cluster = mo as Cluster;
-               // A rekey uses the three-argument ShouldProcess, so the caller sees the verbose
-               // text and a warning about the chosen rekey depth.
-               if (ParameterSetName == DeepRekeyParamSet || ParameterSetName == ShallowRekeyParamSet)
-               {
-                  actionMessage = string.Format(Strings.Vsan_StartVsanEncryptionRekey_DoWork_ActionMessage, cluster.Name);
-                  string verboseMessage = actionMessage;
-
-                  // Shallow is the starting point. The deep text replaces it only when DeepRekey
-                  // is set.
-                  string warningMessage = Strings.Vsan_StartVsanEncryptionRekey_DoWork_VerboseWarning_ShallowRekey;
-                  if (DeepRekey.ToBool())
-                  {
-                     // In the deep case, the deep warning is also added to the verbose text after
-                     // the action message.
-                     verboseMessage = verboseMessage + Strings.Vsan_StartVsanEncryptionRekey_DoWork_VerboseWarning_DeepRekey;
-                     warningMessage = Strings.Vsan_StartVsanEncryptionRekey_DoWork_VerboseWarning_DeepRekey;
-                  }
-
-                  if (ShouldProcess(verboseMessage, warningMessage, actionMessage))
-                  {
-                     clusters.Add(cluster);
-                  }
-               }
-               else if (ShouldProcess(cluster.Name, Strings.Vsan_StartVsanEncryptionConfiguration_DoWork_ActionMessage))
-               {
-                  clusters.Add(cluster);
-               }
-            }
-         }
+         // ToList runs every prompt here, before the first service call is made.
+         List<Cluster> clusters = moList.OfType<Cluster>().Where(ConfirmCluster).ToList();
 
          var taskList = new List<TaskInterop>();
 
@@ -245,34 +245,9 @@
          {
             try
             {
-               TaskInterop task = null;
-
-               // ParameterSetName decides the operation. Any other set leaves task null, and
-               // nothing is queued.
-               switch (ParameterSetName)
-               {
-                  case DEFAULT_PARAMETER_SET:
-                     // Unset nullable options go to the service as null, which keeps an omitted
-                     // parameter distinct from false.
-                     task = client.VsanService.ConfigureEncryption(cluster,
-                        _encryptionEnabled,
-                        _eraseDisksBeforeUse,
-                        _allowReducedRedundancy,
-                        KeyProvider);
-                     break;
-                  case ShallowRekeyParamSet:
-                  case DeepRekeyParamSet:
-                     // Shallow and deep rekeys share this call. DeepRekey.ToBool() picks the
-                     // depth, and it is false under ShallowRekey.
-                     task = client.VsanService.RekeyVsanClusterEncryption(cluster,
-                        DeepRekey.ToBool(),
-                        _allowReducedRedundancy);
-                     break;
-                  default:
-                     break;
-               }
-
-               // A null task, from the service or from the default case, is dropped.
+               TaskInterop task = StartOperation(client, cluster);
+
+               // A null task from the service is dropped.
                if (task != null) taskList.Add(task);
             }
             catch (VimException ex)
@@ -283,5 +258,28 @@
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Makes the service call for one confirmed cluster.
+      /// </summary>
+      private TaskInterop StartOperation(StorageClient client, Cluster cluster)
+      {
+         if (IsRekey)
+         {
+            // Shallow and deep rekeys share this call. DeepRekey.ToBool() picks the depth, and it
+            // is false under ShallowRekey.
+            return client.VsanService.RekeyVsanClusterEncryption(cluster,
+               DeepRekey.ToBool(),
+               _allowReducedRedundancy);
+         }
+
+         // Unset nullable options go to the service as null, which keeps an omitted parameter
+         // distinct from false.
+         return client.VsanService.ConfigureEncryption(cluster,
+            _encryptionEnabled,
+            _eraseDisksBeforeUse,
+            _allowReducedRedundancy,
+            KeyProvider);
+      }
    }
 }
